An item's excellent attributes are always worked out for the online hero's current level, or for level 1 when no hero is online. A panel therefore cannot show what a piece of equipment would give at another level, and an item does not say which level its numbers stand for. Let a caller pick the level, both when filling an item and on one already filled, and go back to the hero's level. Let it also read the level in use and how much each excellent attribute would change at another level. Items for which nobody picks a level must show what they show today.

UpdateItemAttr does three calculations: the base attributes from the equipment row, and the excellent and lucky attributes from the attribute row. Only the excellent ones take a level. That level is a local variable, read from OnLineHeroRole when there is one and set to 1 otherwise. Nothing outside the method can influence it, and once the method returns nothing remembers it.

That is enough while a box only describes what the hero gets right now. It falls short when the question is what the same piece gives at level 80, which is a natural thing to ask about equipment the player does not own yet, or about a piece on the trade market. The missing input already has a slot: GetEquipExtAttr accepts a level as its second argument, so the need is to let a caller supply it.

One way out would be for each panel to find the attribute row, call GetEquipExtAttr itself and assign extAttrs, which is a public field. MiracleUITimeLimitGift already does something like this for luckAttrs. I do not want that pattern to spread. The row is keyed by equip position times 100 plus quality colour, and that rule belongs in one place, inside the item. A panel that assigned extAttrs would also lose its values the next time UpdateItemAttr runs.

So the item keeps the picked level itself, in attrLevel, where 0 means that the hero's level is followed. Zero suits this meaning because a freshly constructed item already holds it, so an item nobody has touched behaves as before. UpdateItemAttr keeps its signature without parameters and consults attrLevel, which means an existing call that refreshes the attributes also respects a picked level instead of overwriting it.

Alongside it I want usedAttrLevel, the level that really went into extAttrs. The two differ in the ordinary case: attrLevel is 0 while the values were calculated for, say, level 60. A box that captions its numbers needs the 60. It goes back to 0 at the start of each calculation and is only set when an attribute row exists, so an item that is not equipment, or equipment without such a row, does not claim a level it never used.

Both setters are private. If attrLevel could be assigned freely, an item could say 80 while its dictionary still held the numbers for 60. The ways in are therefore the fills and ShowAttrAtLevel, and each of them ends in a recalculation. Passing 0 to ShowAttrAtLevel returns the item to the hero's level.

For filling, each Data2ItemData gets a sibling that also takes the level, and the one-argument form passes 0. I considered a single method with an optional parameter, but separate methods leave the existing signatures exactly as they are, including for code that might hand them over as delegates. MiracleTradeMarketItem, which calls Data2ItemData with just the item, compiles and behaves as it does now.

A consequence worth stating is that a plain fill drops a previously picked level. The alternative is to let the choice survive, but a box that reuses one MiracleItemInfo for several items would then show the second one at the preview level of the first without anybody asking for it. A caller that wants to keep the preview across a refill can pass attrLevel back in.

The last part is the change towards another level. GetExtAttrChange compares the values the item holds now with those for the asked level and returns signed differences, since the asked level may be the lower one. The stored dictionaries hold uint, so the subtraction goes through long before it becomes an int; subtracting uints directly would wrap round for a decrease. Attributes whose value is the same at both levels are left out, so a box can simply list what it receives. An attribute present at only one of the two levels counts as 0 at the other.

Take a hero at level 60 and a piece for which GetEquipExtAttr gives attribute 5 the value 120 at level 60 and 160 at level 80; the figures are made up for illustration. Today UpdateItemAttr puts 120 in extAttrs, and no call can obtain 160 from the item. With the new behaviour a plain fill still gives 120, with attrLevel 0 and usedAttrLevel 60. GetExtAttrChange(80) then returns 5 mapped to 40 and leaves the item alone. After ShowAttrAtLevel(80) the item holds 160 and usedAttrLevel is 80, and GetExtAttrChange(0) returns 5 mapped to -40, because 0 again stands for the hero's level.

With no hero online, level 1 is used today, and that remains the fallback whenever no level is picked. A picked level does not need the hero at all, so ShowAttrAtLevel(80) works in that state too. For an infoId without an equipment row, the three dictionaries stay empty whatever level is picked, and GetExtAttrChange returns an empty dictionary instead of failing.

The row lookup is now needed by both the calculation and the comparison, so it moves into one private helper together with its comment on the key, and the choice between picked level and hero level goes into another. Neither alters a value: the key is still position times 100 plus colour, with colour 0 when the item row is missing, and the hero expression is the same. The comments on the class, on extAttrs and on UpdateItemAttr speak of the attributes or the hero's level without mentioning a picked one, so they need to say it.

There are limits I accept. A hero who levels up does not refresh items that are already filled; that still takes a call to UpdateItemAttr, though usedAttrLevel now lets a panel notice the mismatch. ShowAttrAtLevel recalculates all three dictionaries, so luckAttrs assigned by hand, as MiracleUITimeLimitGift does, is replaced, just as UpdateItemAttr replaces it today. I do not cap the level either; how GetEquipExtAttr treats one above the game's maximum still has to be checked before a panel offers free input.

A test should pin down that a plain fill gives the same three dictionaries as before, with the hero online and without. It should check that filling at level 80 equals a plain fill followed by ShowAttrAtLevel(80), that a later UpdateItemAttr keeps level 80, and that a plain refill goes back to the hero's level. For the comparison, the useful cases are a higher level, a lower one giving negative values, the level already in use giving nothing, and an item that is not equipment.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One item of the hero's bags, body, depot or of a shown reward: the server's Proto.Item, or an
-/// equipment row of the tables, with the attributes the item boxes show.
+/// equipment row of the tables, with the attributes the item boxes show, for the hero's level or
+/// for a level the caller picks.
 /// </summary>
 public class MiracleItemInfo
 {
@@ -66,10 +67,18 @@
 	/// </summary>
 	public Dictionary<uint, uint> baseAttrs = new Dictionary<uint, uint>();
 	/// <summary>
-	/// 卓越属性：属性类型 -> 值
+	/// 卓越属性：属性类型 -> 值（UpdateItemAttr按usedAttrLevel的等级算出）
 	/// </summary>
 	public Dictionary<uint, uint> extAttrs = new Dictionary<uint, uint>();
 	/// <summary>
+	/// 指定的卓越属性计算等级，0表示跟随英雄当前等级；由Data2ItemData或ShowAttrAtLevel设置
+	/// </summary>
+	public uint attrLevel { get; private set; }
+	/// <summary>
+	/// 最近一次计算卓越属性实际使用的等级，0表示该物品没有按等级计算的属性
+	/// </summary>
+	public uint usedAttrLevel { get; private set; }
+	/// <summary>
 	/// 幸运属性：属性类型 -> 值
 	/// </summary>
 	public Dictionary<uint, uint> luckAttrs = new Dictionary<uint, uint>();
@@ -94,6 +103,15 @@
 	/// </summary>
 	public MiracleItemInfo Data2ItemData(Item item)
 	{
+		return this.Data2ItemData(item, 0);
+	}
+
+	/// <summary>
+	/// 由服务器的物品数据填充，卓越属性按指定等级计算（0表示英雄当前等级），返回自身
+	/// </summary>
+	public MiracleItemInfo Data2ItemData(Item item, uint level)
+	{
+		this.attrLevel = level;
 		this.pos = item.pos;
 		this.itemId = item.itemId;
 		this.infoId = item.infoId;
@@ -117,6 +135,15 @@
 	/// </summary>
 	public MiracleItemInfo Data2ItemData(EquipBaseInfo equip)
 	{
+		return this.Data2ItemData(equip, 0);
+	}
+
+	/// <summary>
+	/// 由装备表的一行填充，卓越属性按指定等级计算（0表示英雄当前等级），返回自身
+	/// </summary>
+	public MiracleItemInfo Data2ItemData(EquipBaseInfo equip, uint level)
+	{
+		this.attrLevel = level;
 		this.infoId = equip.id;
 		this.count = 1;
 		this.score = (uint)equip.score;
@@ -127,28 +154,97 @@
 	}
 
 	/// <summary>
-	/// 按装备表和英雄当前等级重新计算基础、卓越和幸运属性；不是装备的物品三者皆空
+	/// 按装备表和attrLevel指定的等级（0时为英雄当前等级）重新计算基础、卓越和幸运属性；
+	/// 不是装备的物品三者皆空
 	/// </summary>
 	public void UpdateItemAttr()
 	{
 		this.baseAttrs = new Dictionary<uint, uint>();
 		this.extAttrs = new Dictionary<uint, uint>();
 		this.luckAttrs = new Dictionary<uint, uint>();
+		this.usedAttrLevel = 0;
 		EquipBaseInfo equip = InfoMgr<EquipBaseInfo>.Instance.GetInfo(this.infoId);
 		if (equip == null)
 		{
 			return;
 		}
 		this.baseAttrs = Singleton<ToolHelper>.Instance.GetEquipBaseAttr(equip);
+		EquipAttrInfo attrInfo = this.FindAttrInfo(equip);
+		if (attrInfo != null)
+		{
+			this.usedAttrLevel = this.LevelOrHeroLevel(this.attrLevel);
+			this.extAttrs = Singleton<ToolHelper>.Instance.GetEquipExtAttr(attrInfo, this.usedAttrLevel);
+			this.luckAttrs = Singleton<ToolHelper>.Instance.GetEquipLucklyAttr(attrInfo);
+		}
+	}
+
+	/// <summary>
+	/// 改为按指定等级显示属性并重新计算；0表示恢复为英雄当前等级
+	/// </summary>
+	public void ShowAttrAtLevel(uint level)
+	{
+		this.attrLevel = level;
+		this.UpdateItemAttr();
+	}
+
+	/// <summary>
+	/// 从当前的卓越属性到指定等级（0表示英雄当前等级）的变化：属性类型 -> 差值，降低为负；
+	/// 不变的属性不在其中，物品自身不受影响
+	/// </summary>
+	public Dictionary<uint, int> GetExtAttrChange(uint level)
+	{
+		Dictionary<uint, int> change = new Dictionary<uint, int>();
+		EquipBaseInfo equip = InfoMgr<EquipBaseInfo>.Instance.GetInfo(this.infoId);
+		if (equip == null)
+		{
+			return change;
+		}
+		EquipAttrInfo attrInfo = this.FindAttrInfo(equip);
+		if (attrInfo == null)
+		{
+			return change;
+		}
+		Dictionary<uint, uint> target = Singleton<ToolHelper>.Instance.GetEquipExtAttr(attrInfo, this.LevelOrHeroLevel(level));
+		foreach (KeyValuePair<uint, uint> kvp in target)
+		{
+			// An attribute the item does not have yet counts as 0.
+			uint current;
+			this.extAttrs.TryGetValue(kvp.Key, out current);
+			if (kvp.Value != current)
+			{
+				change[kvp.Key] = (int)((long)kvp.Value - current);
+			}
+		}
+		foreach (KeyValuePair<uint, uint> kvp in this.extAttrs)
+		{
+			if (kvp.Value != 0 && !target.ContainsKey(kvp.Key))
+			{
+				change[kvp.Key] = (int)(-(long)kvp.Value);
+			}
+		}
+		return change;
+	}
+
+	/// <summary>
+	/// 装备对应的属性表行，没有时为null
+	/// </summary>
+	private EquipAttrInfo FindAttrInfo(EquipBaseInfo equip)
+	{
 		ItemInfo info = this.itemInfo;
 		// Attribute rows are keyed by equip position * 100 + quality colour, as the item boxes read them.
-		EquipAttrInfo attrInfo = InfoMgr<EquipAttrInfo>.Instance.GetInfo(equip.position * 100 + (info != null ? info.color : 0));
-		if (attrInfo != null)
-		{
-			uint level = Singleton<MiracleHero>.Instance.OnLineHeroRole != null ? Singleton<MiracleHero>.Instance.OnLineHeroRole.level : 1;
-			this.extAttrs = Singleton<ToolHelper>.Instance.GetEquipExtAttr(attrInfo, level);
-			this.luckAttrs = Singleton<ToolHelper>.Instance.GetEquipLucklyAttr(attrInfo);
-		}
+		return InfoMgr<EquipAttrInfo>.Instance.GetInfo(equip.position * 100 + (info != null ? info.color : 0));
+	}
+
+	/// <summary>
+	/// 指定的等级；为0时取英雄当前等级，英雄不在线时为1
+	/// </summary>
+	private uint LevelOrHeroLevel(uint level)
+	{
+		if (level != 0)
+		{
+			return level;
+		}
+		return Singleton<MiracleHero>.Instance.OnLineHeroRole != null ? Singleton<MiracleHero>.Instance.OnLineHeroRole.level : 1;
 	}
 
 	/// <summary>
